The cooldown bar for the second and third heroes' special attacks fills by a fixed step every frame, so its length depends on frame rate. It lasts a fraction of a second on fast devices and twice as long on slow ones. Designers need a way to set the cooldown in seconds per scene, while scenes that don't set it keep today's behaviour.

In Update, while GameConstants.isRocket is set and radialBarCheck is clear, the fillAmount of the Image on loadingBarForBtn grows by 0.1 each frame. Once it reaches 1, the hero 2 or hero 3 button becomes interactable, the bar hides, restoreRocket runs and the fill resets to 0.1. The cooldown is therefore a number of frames, about nine, and not a length of time. At 60 frames per second the bar goes from 0.1 to 1 in roughly 0.15 s. At 30 frames per second it takes roughly 0.3 s. Nobody can tune it in seconds, and the same level plays differently across devices.

I want a public float, rocketCooldown, next to loadingBarForBtn so it can be set in the inspector. When it is positive, the bar grows each frame by 0.9 * Time.deltaTime / rocketCooldown. The 0.9 is the distance from the reset value of 0.1 to full, so the bar fills in rocketCooldown seconds whatever the frame rate. When the field is zero or negative, the old step of 0.1 per frame stays. An unset field in existing scenes is 0, so those scenes keep exactly their current cooldown. This also covers the division by zero that a plain deltaTime / rocketCooldown would hit. I considered replacing the per-frame step outright. That would silently change every existing scene's cooldown to whatever default I pick, and a feature that is opt-in through the field is safer.

I also considered driving the cooldown with an Invoke of restoreRocket after a fixed delay, as the class does for its other timers. That would leave the radial bar with no smooth progress to show. It would also split the "full" condition between two places. Growing the fill by scaled time keeps the one existing check, fillAmount >= 1, as the single trigger. Because Time.deltaTime is scaled, the bar stands still while pauseGame has timeScale at 0. That matches the pending Invoke calls, which also freeze during pause. Unity clamps fillAmount to 1, so the >= 1 check is still reached exactly. With float rounding the last step may land one frame late, which is negligible.

Worked example. Take rocketCooldown at 3. At 60 fps each frame adds 0.9 × (1/60) / 3 = 0.005, so the bar is full after about 180 frames, or 3 s. At 30 fps each frame adds 0.01, full after about 90 frames, which is still 3 s. With rocketCooldown at 0, both cases behave as today: about nine frames, so 0.15 s versus 0.3 s. Nothing else in the block changes: the button switch, hiding the bar, restoreRocket and the reset to 0.1 stay as they are. Player probably still sets isRocket and shows the bar when the attack fires, so callers need no change. The comment above the block describes only the per-frame behaviour, and I have to rewrite it to cover both modes.

A test should set rocketCooldown to a positive value, raise isRocket with the bar at 0.1, and advance a fixed deltaTime. It should check that the button becomes interactable only after the set number of seconds. A second test should show that a zero value still fills in about nine frames, and a third that a timeScale of 0 stops the bar from growing.

@@ -55,6 +55,11 @@
     public GameObject fireFromAboveBtn;
     public GameObject meteoritesBtn;
     public GameObject loadingBarForBtn;
+    /// <summary>
+    /// Seconds the cooldown bar of hero 2 or 3 takes to fill from its reset value of 0.1. Zero or
+    /// less keeps the old step of 0.1 per frame, so the cooldown then depends on frame rate.
+    /// </summary>
+    public float rocketCooldown;
 
     public GameObject[] objectivePoints;
     public GameObject tutorial;
@@ -391,15 +396,25 @@
             pauseGame();
         }
 
-        // While isRocket is set, the radial bar grows by 0.1 per frame from its reset value of
-        // 0.1. It is full after about nine frames, give or take float rounding, so the cooldown
+        // While isRocket is set, the radial bar grows from its reset value of 0.1 until full. With
+        // a positive rocketCooldown it covers the remaining 0.9 in that many seconds of scaled
+        // time, so it stands still while the game is paused. Otherwise it grows by 0.1 per frame
+        // and is full after about nine frames, give or take float rounding, so the cooldown
         // depends on frame rate. Once full, the button of hero 2 or 3 becomes interactable, the
         // bar hides and the fill resets for next time.
         if (GameConstants.isRocket)
         {
             if (!radialBarCheck)
             {
-                loadingBarForBtn.gameObject.GetComponent<Image>().fillAmount += 0.1f;
+                if (rocketCooldown > 0f)
+                {
+                    loadingBarForBtn.gameObject.GetComponent<Image>().fillAmount +=
+                        0.9f * Time.deltaTime / rocketCooldown;
+                }
+                else
+                {
+                    loadingBarForBtn.gameObject.GetComponent<Image>().fillAmount += 0.1f;
+                }
             }
 
             if (loadingBarForBtn.gameObject.GetComponent<Image>().fillAmount >= 1)
